The cell-name readers in the shared cell helpers say the same thing twice. A1toXY has two near-identical blocks for the optional '$' marks and two near-identical loops for the column letters and the row digits. A1toXYW has one branch for a single cell and another for a range, and both do the same work. Any fix to how a corner is read has to be made in several places at once. The parsing should read as one rule applied to each part and each corner. Every name that is accepted or rejected today, and every value and flag returned, must stay exactly as it is.

Today A1toXY reads a name in four steps: an optional '$', up to three ASCII letters, another optional '$', then up to seven ASCII digits. The two '$' checks are the same three lines, differing only in the bit they set in mark. The two loops are the same shape as well. Each remembers start, advances i while a length limit holds and a character test passes, and folds the character into an accumulator. After each loop the code checks i == start. The only real differences are the length limit (3 against 7), the character class, the base (26 against 10) and what a character is worth (letter minus 'A' plus one, against digit minus '0').

A1toXYW repeats the pattern one level up. Without a colon it calls A1toXY straight into the caller's refs and copies the start corner into the end corner. With a colon it parses both halves into locals and only then assigns all six refs. That is two code paths for the same idea: a name has a first corner and a last corner, and a single cell is a range whose two corners are the same text.

None of this is a bug. It is a maintenance risk, though. If the letter limit or the treatment of the '$' ever changes, the change has to be repeated in matching places, and a half-applied change would make column and row parsing disagree. The goal is to keep behaviour identical and make each rule appear once.

For A1toXY I plan two small private helpers. ReadMark skips a '$' at position i and reports whether it found one, so the caller can OR in 1 or 2. ReadPart reads up to maxLength letters or digits from i, depending on a bool, and returns the accumulated value, or -1 if it read nothing. Returning -1 instead of zero matters. A row of "0" folds to 0 and must still count as having read something, so that the later row < 1 check rejects it as it does today. A column can never fold to 0, because each letter adds at least one. The -1 sentinel is therefore unambiguous for both parts.

I considered a single helper that takes a base and a character-to-value function. That is more general, but a delegate per call is heavier than this hot path needs. A bool flag with two branches is simpler and mirrors the two cases that exist. I also considered folding the '$' into ReadPart, but the column's '$' comes before the letters and the row's '$' comes before the digits. Each mark belongs in front of its part, and the caller is the natural place to decide which bit to set.

The ordering of early returns must survive. At present, an empty column returns false before the second '$' is looked at. In the new body, the column < 0 check comes right after ReadPart, before the second ReadMark, so the order stays. At present, the row condition is i == start || i != a1.Length. In the new body it is row < 0 || i != a1.Length, which is the same test with the sentinel standing in for i == start. The final bounds line, column - 1 > MaxColumn || row < 1 || row - 1 > MaxRow, and the assignments to x, y and flg after it stay untouched. The refs are still written only on success.

The length limits carry over exactly. The old loops stop when i - start reaches 3 or 7. ReadPart applies the same i - start < maxLength test before it looks at the character, and the caller passes 3 and 7. A name like "ABCD1" today reads "ABC" and then meets 'D', which is neither '$' nor a digit. The row loop reads nothing and the result is false. Under the helpers, ReadPart for the row sees 'D', returns -1, and the result is again false. Seven digits give at most 9999999, which fits in an int, as before.

Two worked examples, old against new. "$B$3": at present mark becomes 1, column 2, mark becomes 3, row 3, so x is 1, y is 2 and flg is 3. With the helpers, ReadMark gives true (mark 1), ReadPart gives 2, ReadMark gives true (mark 3) and ReadPart gives 3, for the same x 1, y 2, flg 3. "AB" with no row: at present column is 28 and the row loop reads nothing, so the result is false. With the helpers ReadPart returns -1 for the row, so the result is false and the refs are untouched.

For A1toXYW I take the first corner text as the part before the colon, or the whole string when there is no colon. I take the last corner text as the part after the colon, or again the whole string. Both go through the existing local-then-assign path. A single cell is then parsed twice. For a name of at most a dozen characters that costs nothing worth weighing, and it removes the special branch entirely.

I checked whether the merged path changes any result. For "B3" today, sx and ex are 1, sy and ey are 2, and eflg equals sflg. Parsing "B3" twice gives identical corners, so the result is the same. On failure the old single-cell path called A1toXY on the caller's refs directly. That still left them untouched, because A1toXY writes only on success, so the new locals-first path is equivalent. "A1:C3" gives 0, 0, 2, 2 both ways. A trailing colon such as "A1:" gives an empty last part, which A1toXY rejects, as before. A second colon lands in the last part and fails there, as today.

Nothing outside these methods needs to follow. The signatures of A1toXY and A1toXYW stay as they are. The dimension, build and book-data code that passes refs to them keeps getting the same values. Formula handling that uses A1toXY to tell plain names from cell names sees the same true and false answers. The new helpers are private, so nothing else can come to depend on them. The doc comments on both public readers remain accurate, since the accepted syntax does not change.

The existing foundation tests already round-trip names through A1toXY. What a test should pin down in addition is the boundaries that the helpers now carry. "XFD1048576" must be accepted as x 16383, y 1048575. "XFE1" must be rejected. "A0" and "A10485760" must be rejected. "ABCD1" must be rejected. "$A$1" must give flg 3 and "A$1" must give 2. On the range side, "B3" must report ex = sx, ey = sy and eflg = sflg, "A1:" must fail, and "A1:B2:C3" must fail.

@@ -37,6 +37,40 @@
 		}
 
 		/// <summary>
+		/// Skips a '$' at position i, if there is one, and tells whether there was.
+		/// </summary>
+		private static bool ReadMark(string s, ref int i)
+		{
+			if (i < s.Length && s[i] == '$') {
+				i++;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads at most maxLength letters (a column, "A" is 1) or digits (a row) from position i.
+		/// -1 when there is none there.
+		/// </summary>
+		private static int ReadPart(string s, ref int i, int maxLength, bool letters)
+		{
+			int value = 0;
+			int start = i;
+			while (i < s.Length && i - start < maxLength) {
+				char c = s[i];
+				if (letters && char.IsAsciiLetter(c)) {
+					value = value * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+				} else if (!letters && char.IsAsciiDigit(c)) {
+					value = value * 10 + (c - '0');
+				} else {
+					break;
+				}
+				i++;
+			}
+			return i == start ? -1 : value;
+		}
+
+		/// <summary>
 		/// Reads a cell name such as "B3" or "$B$3". flg gets 1 for a '$' before the column and 2
 		/// for one before the row. False for anything that is no cell of a sheet.
 		/// </summary>
@@ -45,28 +79,12 @@
 			if (a1 == null) return false;
 			int i = 0;
 			int mark = 0;
-			if (i < a1.Length && a1[i] == '$') {
-				mark |= 1;
-				i++;
-			}
-			int column = 0;
-			int start = i;
-			while (i < a1.Length && i - start < 3 && char.IsAsciiLetter(a1[i])) {
-				column = column * 26 + (char.ToUpperInvariant(a1[i]) - 'A' + 1);
-				i++;
-			}
-			if (i == start) return false;
-			if (i < a1.Length && a1[i] == '$') {
-				mark |= 2;
-				i++;
-			}
-			int row = 0;
-			start = i;
-			while (i < a1.Length && i - start < 7 && char.IsAsciiDigit(a1[i])) {
-				row = row * 10 + (a1[i] - '0');
-				i++;
-			}
-			if (i == start || i != a1.Length) return false;
+			if (ReadMark(a1, ref i)) mark |= 1;
+			int column = ReadPart(a1, ref i, 3, true);
+			if (column < 0) return false;
+			if (ReadMark(a1, ref i)) mark |= 2;
+			int row = ReadPart(a1, ref i, 7, false);
+			if (row < 0 || i != a1.Length) return false;
 			if (column - 1 > MaxColumn || row < 1 || row - 1 > MaxRow) return false;
 			x = column - 1;
 			y = row - 1;
@@ -82,16 +100,11 @@
 		{
 			if (a1 == null) return false;
 			int colon = a1.IndexOf(':');
-			if (colon < 0) {
-				if (!A1toXY(a1, ref sx, ref sy, ref sflg)) return false;
-				ex = sx;
-				ey = sy;
-				eflg = sflg;
-				return true;
-			}
+			string first = colon < 0 ? a1 : a1.Substring(0, colon);
+			string last = colon < 0 ? a1 : a1.Substring(colon + 1);
 			int x1 = 0, y1 = 0, f1 = 0, x2 = 0, y2 = 0, f2 = 0;
-			if (!A1toXY(a1.Substring(0, colon), ref x1, ref y1, ref f1)) return false;
-			if (!A1toXY(a1.Substring(colon + 1), ref x2, ref y2, ref f2)) return false;
+			if (!A1toXY(first, ref x1, ref y1, ref f1)) return false;
+			if (!A1toXY(last, ref x2, ref y2, ref f2)) return false;
 			sx = x1;
 			sy = y1;
 			sflg = f1;
